When the dog finishes a turn on the spot, the decision about which item activities start on arrival is buried in one long chain of `currentActivityType` comparisons spread over four lines. The surrounding code is just as hard to follow. The branch condition re-checks `hasRoomActivity` although the branch before it already handles that case. The "update the gaze, then give input back" ending is written out twice. Restructure the item-arrival handling so the set of items activated on arrival lives in one obvious place and is easy to extend. What the dog does after every turn must stay exactly the same.

When the turn-on-the-spot state exits, `OnStateExit` clears the turn parameters and cancels any path, resuming a pending destination if there is one. It then picks one outcome. A scared dog plays its scared reaction. A room activity is activated. An item activity is activated or only unblocks input. Otherwise the dog updates its gaze and gets input back. The scared and room branches are short and read well. The item branch carries most of the complexity.

That branch begins with the test `dogMovement.hasActivity && !dogMovement.hasRoomActivity && !dogMovement.isFollowing`. The `!hasRoomActivity` term can never matter. If `hasRoomActivity` were true, the preceding `else if (dogMovement.hasRoomActivity)` would already have run, so this branch is only reached with it false. A reader still has to stop and work out whether the two checks disagree somewhere, and they never do.

Inside the branch, the seven types activated on arrival are cracker, cushion, football, pillow, sausage, stick and squeakytoy. They are expressed as seven `gameSystem.currentActivityType == ActivityClass.activityType.x` comparisons joined by `||` across four wrapped lines. Adding an eighth item means extending that expression and getting the line breaks and operators right. The comment above it has to count the entries by hand ("These seven item types"). It is easy to add a type and forget to update the comment, or to slip a comparison into the wrong place in the chain.

The same two statements, `dogLookAt.UpdateDogLooking()` followed by `inputSystem.dogMoveReady = true`, appear at the end of the item branch and again in the final `else`. They mean the same thing: nothing special happens on arrival, so look around and hand control back. Having them twice invites the copies to drift apart. For example, a later tweak to the gaze behaviour might be applied to one copy only.

I want the list of arrival-activated items to be data rather than control flow. A static readonly `HashSet` of `ActivityClass.activityType` next to the other fields states the membership once, one type per entry, and lets the branch ask a single question: is the current type in the set. I considered a `switch` with stacked `case` labels, which would also work and needs no new import. But the hairdryer and fallback cases would still sit interleaved with the list itself, and the goal is to separate "which items" from "what happens". The set needs `System.Collections.Generic`, so that import is added at the top. Equality for the set uses the default comparer, which matches the `==` comparisons for an enum-like type. Assuming `activityType` is an enum, as its use here suggests, membership gives exactly the same answers as the chain.

The item branch body moves into a private method, `HandleItemActivity`, which takes the activity type. `OnStateExit` reads `gameSystem.currentActivityType` once and passes it in, instead of evaluating it up to eight times. This is only equivalent if reading that member has no side effects. It is probably a plain field on `GameSystem`, and nothing here suggests otherwise. The duplicated gaze-and-input ending becomes a second small method, `ReturnControl`, used both by the fallback inside the item handling and by the final `else`. It keeps the original order: gaze first, then `dogMoveReady = true`. That order matters if `UpdateDogLooking` probably relies on input still being blocked while it runs.

I am deliberately leaving the scared and room branches, the parameter clearing and the path resumption untouched. They are already direct, and moving them into helpers would add lines without making anything clearer. The comment saying the scared branch is the only one that leaves `dogMoveReady` false stays true. Every path through `HandleItemActivity` sets `dogMoveReady` to true, and so does `ReturnControl`. The old comment that counted "seven item types" moves into the new method and refers to the set instead of a number, so it stays correct when the set grows.

Walking through examples under both versions confirms the behaviour is preserved. Take a dog that is not scared, has no room activity, has `hasActivity` true and `isFollowing` false, with `currentActivityType` equal to football. Today the chain matches on its third comparison, so input is re-enabled and then `ActivateItem(false)` is called on the current activity's `ItemClass`. Afterwards, football is in the set, so the same two calls happen in the same order. With hairdryer, neither version touches the item or the gaze, and only `dogMoveReady` becomes true. With any type outside the set that is not hairdryer, both versions update the gaze and then enable input.

The edge cases are the flags. With `isFollowing` true and `hasActivity` true, the old condition is false, so control falls to the final `else`. The new condition `hasActivity && !isFollowing` is false too, and the final `else` now calls `ReturnControl`, which does the same two things. With `hasRoomActivity` true, the room branch wins in both versions before the item test is ever evaluated, which is why dropping the redundant term is safe. With `isScared` true, nothing after the first branch runs in either version.

Nothing outside this class needs to change. The behaviour is constructed with a parameterless constructor elsewhere in the program, and that is unaffected. The new members are private, apart from the static set, which is also private. The animator parameter names and the public overrides keep their signatures, so the animator controller and anything wiring this behaviour up see no difference. The static set is initialised once per domain load. It is never mutated, so it cannot leak state between play sessions in the editor.

A test should pin down the exit outcome for each activity type across the flag combinations. For each of the seven listed types, `ActivateItem(false)` must be called and `dogMoveReady` must end true. For hairdryer, neither `ActivateItem` nor `UpdateDogLooking` may be called. For another type, `UpdateDogLooking` must be called before `dogMoveReady` flips. The scared, room and following cases should each still route exactly as before. A table-driven test over every `activityType` value would also catch a future type being added to the enum without a decision about whether it belongs in the set.

@@ -6,6 +6,7 @@
  * an item activity is activated or only unblocks input, and otherwise the dog updates its gaze and
  * gets input back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -19,6 +20,15 @@
     private DogMovement dogMovement;
     private DogAnimation dogAnimation;
     private DogLookAt dogLookAt;
+
+    // Item activities that are activated as soon as the turn towards them finishes.
+    private static readonly HashSet<ActivityClass.activityType> itemsActivatedOnArrival = new HashSet<ActivityClass.activityType>
+    {
+        ActivityClass.activityType.cracker, ActivityClass.activityType.cushion,
+        ActivityClass.activityType.football, ActivityClass.activityType.pillow,
+        ActivityClass.activityType.sausage, ActivityClass.activityType.stick,
+        ActivityClass.activityType.squeakytoy
+    };
 
     void Awake()
     {
@@ -61,33 +71,40 @@
             dogMovement.StopMoving();
             gameSystem.currentActivity.GetComponent<RoomClass>().ActivateObject(false);
         }
-        else if (dogMovement.hasActivity && !dogMovement.hasRoomActivity && !dogMovement.isFollowing) 
+        else if (dogMovement.hasActivity && !dogMovement.isFollowing)
         {
-            // These seven item types are activated on arrival. Hairdryer only re-enables input,
-            // and any other activity type updates the dog's gaze first.
-            if (gameSystem.currentActivityType == ActivityClass.activityType.cracker || gameSystem.currentActivityType == ActivityClass.activityType.cushion ||
-                gameSystem.currentActivityType == ActivityClass.activityType.football || gameSystem.currentActivityType == ActivityClass.activityType.pillow ||
-                gameSystem.currentActivityType == ActivityClass.activityType.sausage || gameSystem.currentActivityType == ActivityClass.activityType.stick ||
-                gameSystem.currentActivityType == ActivityClass.activityType.squeakytoy)
-            {
-                inputSystem.dogMoveReady = true;
-                gameSystem.currentActivity.GetComponent<ItemClass>().ActivateItem(false);
-            }
-            else if (gameSystem.currentActivityType == ActivityClass.activityType.hairdryer)
-            {
-                inputSystem.dogMoveReady = true;
-            }
-            else
-            {
-                dogLookAt.UpdateDogLooking();
-                inputSystem.dogMoveReady = true;
-            }
+            HandleItemActivity(gameSystem.currentActivityType);
         }
         else
         {
-            dogLookAt.UpdateDogLooking();
+            ReturnControl();
+        }
+    }
+
+    // Items in itemsActivatedOnArrival are activated on arrival. Hairdryer only re-enables input,
+    // and any other activity type updates the dog's gaze first.
+    private void HandleItemActivity(ActivityClass.activityType type)
+    {
+        if (itemsActivatedOnArrival.Contains(type))
+        {
+            inputSystem.dogMoveReady = true;
+            gameSystem.currentActivity.GetComponent<ItemClass>().ActivateItem(false);
+        }
+        else if (type == ActivityClass.activityType.hairdryer)
+        {
             inputSystem.dogMoveReady = true;
         }
+        else
+        {
+            ReturnControl();
+        }
+    }
+
+    // Nothing happens on arrival: the dog looks around and input is given back.
+    private void ReturnControl()
+    {
+        dogLookAt.UpdateDogLooking();
+        inputSystem.dogMoveReady = true;
     }
 
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
